The logging tests repeat the same setup and the same expected-output pattern in several places. Three tests build a TraceFilter and then set its switch level in a separate statement. The two filter tests each spell out the whole long regular expression for a traced entry, and the two copies differ only in the name and in whether the stamp has milliseconds. The format is therefore described twice, and a change to it would mean editing both patterns by hand. I want that setup and that pattern written once, with every check still as strict as it is today.

Three tests create a filter the same way. TraceFilterWritesFormattedLinesAtOrAboveItsLevel, ThreadPoolDumperTracesThePoolAtVerbose and ExceptionLoggerLogsAtErrorAndNeverThrows each call `new TraceFilter(name, "test")` and then set `filter.TraceSwitch.Level` on the next line. The category argument is always "test". Only the name and the starting level change. Each test therefore spends two lines on setup that says nothing about what it is testing.

The bigger duplication is in the expected entry format. The TraceFilter test matches `^={72}\r\nTraceTest {8}\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3}\r\nhello\r\n\r?\n$`. The DebugFilter test matches the same expression, except the name is DebugTest and the `\.\d{3}` millisecond part is missing. The comment in the TraceFilter test explains the format (72 '=' signs, the name, 8 spaces, the stamp), while the DebugFilter test relies on the reader comparing the two long strings. If the banner width or the date part ever changes, both patterns must be edited by hand, and the real difference between the filters is hard to see.

I'll add two private static helpers next to ThrowInvalidOperation. CreateTraceFilter(name, level) builds the filter with category "test", sets the level and returns it. SingleHelloPattern(name, milliseconds) builds the anchored regular expression for one "hello" entry. The caller passes the name and whether the stamp carries milliseconds. The format comment moves into that helper's summary. The test comments keep only what is specific to each test: the message's own "\r\n" and the suppressed lines in the TraceFilter test, and the missing milliseconds in the DebugFilter test.

The code suggests a few other options. One is a single parameterised Theory covering both filter types. TraceFilter and DebugFilter are different classes, though, and their calls differ: the TraceFilter test uses WriteLine with a message ending in "\r\n", while the DebugFilter test uses WriteLineIf(true, ...). Merging them would hide those differences. A second option is a regex-builder helper that takes an arbitrary message. Nothing in these tests needs a message other than "hello", so I'll keep the helper narrow. I won't use CreateTraceFilter for DebugFilter, because I would be guessing that it shares a base type with TraceFilter.

The check must stay exactly as strict as before. I'll build the pattern and compare it with the current one. With ("TraceTest", true) the helper concatenates `^={72}\r\n`, `TraceTest`, ` {8}\d\d/\d\d/\d{4} `, `\d\d:\d\d:\d\d\.\d{3}` and `\r\nhello\r\n\r?\n$`, which gives the current TraceFilter pattern character for character. With ("DebugTest", false) the time part is `\d\d:\d\d:\d\d`, which gives the current DebugFilter pattern. An output such as "...TraceTest        01/02/2024 10:11:12.345\r\nhello\r\n\n" matches both before and after the change. A DebugFilter output with ".345" after the seconds fails both before and after, because the `\r\n` has to follow the seconds directly.

The name goes into the pattern without escaping. That is safe for TraceTest and DebugTest, which contain no regex metacharacters, and the helper's only callers pass those two names. I won't add Regex.Escape, because that would need a new import just to protect against a case no test hits.

I also need to check the side effects in the other two tests. In ThreadPoolDumperTracesThePoolAtVerbose the filter starts at Info and is raised to Verbose later through `filter.TraceSwitch.Level`. The helper returns the same kind of object, so that later assignment still works, and the empty-output check at Info is unchanged. In ExceptionLoggerLogsAtErrorAndNeverThrows, `MethodBase.GetCurrentMethod()` is still called in the test method itself, not inside a helper. The asserted "Catching Method: ExceptionLoggerLogsAtErrorAndNeverThrows" text is therefore unaffected, because the helper only builds the filter and is never on the stack when the catching method is read.

No assertion is removed or loosened, and no test changes what it exercises. The levels stay Info, Warning (DebugFilter, untouched), Info then Verbose, and Error. The structural assertions on the HexDumper, the listener and the share mapper are outside this change.

@@ -82,12 +82,29 @@
             throw new InvalidOperationException("Broken");
         }
 
+        /// <summary>Makes a TraceFilter in the category "test" whose switch is set to the given level.</summary>
+        private static TraceFilter CreateTraceFilter(string name, TraceLevel level)
+        {
+            TraceFilter filter = new TraceFilter(name, "test");
+            filter.TraceSwitch.Level = level;
+            return filter;
+        }
+
+        /// <summary>
+        /// The pattern of a filter's output when only one "hello" line was written: 72 '=' signs,
+        /// then the name and 8 spaces, then a stamp with or without milliseconds.
+        /// </summary>
+        private static string SingleHelloPattern(string name, bool milliseconds)
+        {
+            string time = milliseconds ? @"\d\d:\d\d:\d\d\.\d{3}" : @"\d\d:\d\d:\d\d";
+            return @"^={72}\r\n" + name + @" {8}\d\d/\d\d/\d{4} " + time + @"\r\nhello\r\n\r?\n$";
+        }
+
         #region Filters
         [Fact]
         public void TraceFilterWritesFormattedLinesAtOrAboveItsLevel()
         {
-            TraceFilter filter = new TraceFilter("TraceTest", "test");
-            filter.TraceSwitch.Level = TraceLevel.Info;
+            TraceFilter filter = CreateTraceFilter("TraceTest", TraceLevel.Info);
 
             string output = Capture(_ =>
             {
@@ -96,10 +113,9 @@
                 filter.WriteLineIf(false, TraceLevel.Error, "not this");
             });
 
-            // 72 '=' signs, then the name and 8 spaces, then a stamp with milliseconds. The
-            // message's own "\r\n" comes before the line end. The Verbose line and the false
-            // condition write nothing.
-            Assert.Matches(@"^={72}\r\nTraceTest {8}\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3}\r\nhello\r\n\r?\n$", output);
+            // The stamp has milliseconds. The message's own "\r\n" comes before the line end.
+            // The Verbose line and the false condition write nothing.
+            Assert.Matches(SingleHelloPattern("TraceTest", true), output);
         }
 
         [Fact]
@@ -116,7 +132,7 @@
             });
 
             // Unlike TraceFilter, the stamp here has no milliseconds.
-            Assert.Matches(@"^={72}\r\nDebugTest {8}\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\r\nhello\r\n\r?\n$", output);
+            Assert.Matches(SingleHelloPattern("DebugTest", false), output);
         }
         #endregion
 
@@ -212,8 +228,7 @@
         [Fact]
         public void ThreadPoolDumperTracesThePoolAtVerbose()
         {
-            TraceFilter filter = new TraceFilter("PoolTest", "test");
-            filter.TraceSwitch.Level = TraceLevel.Info;
+            TraceFilter filter = CreateTraceFilter("PoolTest", TraceLevel.Info);
             Assert.Equal("", Capture(_ => ThreadPoolDumper.DumpThreadPoolStatus(filter)));
 
             filter.TraceSwitch.Level = TraceLevel.Verbose;
@@ -233,8 +248,7 @@
         [Fact]
         public void ExceptionLoggerLogsAtErrorAndNeverThrows()
         {
-            TraceFilter filter = new TraceFilter("ExceptionTest", "test");
-            filter.TraceSwitch.Level = TraceLevel.Error;
+            TraceFilter filter = CreateTraceFilter("ExceptionTest", TraceLevel.Error);
             // Read here because inside the lambda GetCurrentMethod would give the lambda's method.
             MethodBase catchingMethod = MethodBase.GetCurrentMethod();
             string output = null;
